Three gestures in the Tatra taper lookup, the rocker extended press, rotation and long press, each respond to exactly one user control function. Yet each is written out as a full table of 21 functions in which 20 entries only repeat the disabled code. The one entry that matters is hard to find, and a wrong code among the repeats would be easy to miss. Each of these gestures should state just its active function and its codes, with the set of covered functions kept in one place for all three. Every resulting taper must stay exactly as it is today.

The three gestures in question are GestureExtendedPressRocker, GestureRotate and GestureLongPress. Each returns a UserControlTaper filled through an object initializer that names 21 UserControlFunction members and gives each one an integer code. In every one of the three, 20 of those entries carry the disabled code and exactly one carries something else. So each table holds a single fact, wrapped in 20 repetitions of its absence.

The facts themselves are short. The rocker extended press gives RockerSwitchMemoryChange the code _RockerSwitchMemoryChange_ExtendedPress, which the comment above it states as 2, and everything else _Disabled_ExtendedPress, which is 0. Rotation gives RockerSwitchVolumeChange _Enabled, and long press gives TapLeftPhoneD3 _Enabled, with _Disabled everywhere else in both. The comments above these cases already say this in a sentence or two, and the code should be about as brief.

The cost of the present form is in review and upkeep. The rotation and long press tables differ in only two of their 21 rows, and telling them apart means scanning down a column of _Disabled for the odd one out. If somebody puts _Enabled on the wrong row, it compiles and looks much like its neighbours. The list of functions is also spelled out three times over, so a new function that these gestures need to cover has to be entered in each table separately.

What I want is one place that holds the covered functions and one place that knows how to fill a taper from them. Each case then supplies the three things that vary: the active function, the code it gets, and the code everything else gets. I pass the disabled code explicitly even though it is 0 for all three gestures, because the extended press and the on/off gestures use differently named constants for it. Baking in a zero would lose that naming, and would also tie the helper to a coincidence.

The obvious shortcut is to walk the enum with Enum.GetValues and skip the list altogether. I decide against it because it changes what the tapers can contain. The present tables name 21 members, and if the enum has any beyond those, or gains one later, the walk would quietly give it a disabled code where today it has no entry at all. Whether a missing entry and a disabled entry are treated alike is decided inside UserControlTaper, and I do not want the outcome to depend on that. A fixed array of the same 21 members keeps the coverage exactly as it is.

The order matters for a similar reason. A taper is probably a sequence of values as well as a map, so the order in which functions are assigned could show up in the result. The array therefore follows the order of the present tables: Disabled first, then the two rocker change functions, the tap and push phone functions, the motion sensor levels, the tinnitus steps, the two RockerSwitchMemory functions ending in Both, and TapLeftPhoneD3 last. All three tables already share that order, so one array serves them without moving anything.

I also make sure each function is assigned once only. Another way to write the helper is to fill everything with the disabled code and then overwrite the active function afterwards. That is shorter to read, but it asks the indexer to replace an existing value, which the present tables never do. Choosing the code inside the loop, active or disabled, keeps the same single assignment per function that the initializers perform, so the helper makes no new assumption about the taper type.

Rotation makes a good worked example. Today, asking for GestureRotate yields a taper in which RockerSwitchVolumeChange holds 1 and, say, TapPhoneD3 holds 0. With the helper, the loop reaches RockerSwitchVolumeChange, finds it equal to the active function and assigns _Enabled, which is 1. At TapPhoneD3 the comparison fails and it assigns _Disabled, which is 0. The two results match entry for entry.

The rocker extended press is the case where the active code is not simply on. Asking for GestureExtendedPressRocker gives RockerSwitchMemoryChange the value 2 today, while RockerSwitchMemoryIncrementBoth gets 0 even though its name suggests it might be active too. The new call passes RockerSwitchMemoryChange with the extended-press code and the extended-press disabled code, so the first still gets 2 and the second still gets 0. That is why the helper takes a code for the active function and not just a flag.

I limit this to the gestures that have a single active function. The comment on the short press that follows rotation describes codes that come in pairs, with TapPhoneD5 and TapPhoneD6 sharing one and two motion sensor levels sharing another. That is a real mapping, and a table is a fair way to show it. Stretching the helper to take several functions with several codes would mean passing a smaller table into it, which gains little there and makes the simple cases harder to read.

One edge case comes with the helper. If a future caller passes an active function that is not in the shared array, the loop never matches it and the taper comes out entirely disabled. None of the three present gestures can hit this, since RockerSwitchMemoryChange, RockerSwitchVolumeChange and TapLeftPhoneD3 are all in the array. The helper is private, so the risk stays inside this class, and I state the requirement in its comment so that nobody adding a gesture is surprised by it.

Allocation behaviour stays as it is. The helper constructs a new UserControlTaper on every call, just as each case does now, so two callers never end up holding the same instance. Only the array of functions is shared, and it is static, read-only and private; the loop only reads from it, and it is never handed out. I declare the helper to return Taper, because that is what GetAdjustmentTaper returns and nothing needs the narrower type.

For callers nothing moves. Several derived lookups override GetAdjustmentTaper and pass names on to this class, and they keep getting the same answers, because the case labels and the fallback to the base class are untouched. The class summary does need a small correction: it says the constants exist just to fill the gesture maps, and now a function list and a helper serve that purpose too.

A test should pin the three tapers function by function, not only the active entry. For each gesture name it should check all 21 functions against the expected code: 2 for RockerSwitchMemoryChange on the rocker extended press, 1 for RockerSwitchVolumeChange on rotation, 1 for TapLeftPhoneD3 on long press, and 0 for everything else. Writing those expectations out in the test, instead of deriving them from the lookup, is what would catch a function dropped from the shared array. Comparing the order of the values as well would be worthwhile if the taper exposes it, which still has to be checked.

@@ -15,8 +15,8 @@
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Tatra100
 {
     /// <summary>
-    /// Derives from HIATaperLookup and changes only GetAdjustmentTaper; the constants below exist
-    /// just to fill its gesture maps.
+    /// Derives from HIATaperLookup and changes only GetAdjustmentTaper; the constants, the function
+    /// list and the private helper below exist just to fill its gesture maps.
     /// </summary>
     public class TatraTaperLookup : HIATaperLookup
     {
@@ -71,6 +71,25 @@
         private const int _Enabled = 1;
 
         #endregion
+
+        /// <summary>
+        /// The functions that every single-function gesture taper assigns a code to, in the order
+        /// they are assigned. The list is fixed: a new UserControlFunction member gets no code in
+        /// those tapers until it is added here.
+        /// </summary>
+        private static readonly UserControlFunction[] _GestureFunctions =
+        {
+            UserControlFunction.Disabled,
+            UserControlFunction.RockerSwitchMemoryChange, UserControlFunction.RockerSwitchVolumeChange,
+            UserControlFunction.TapPhoneD3, UserControlFunction.TapPhoneD4, UserControlFunction.TapPhoneD5, UserControlFunction.TapPhoneD6,
+            UserControlFunction.PushPhoneD4, UserControlFunction.PushPhoneD5, UserControlFunction.PushPhoneD6,
+            UserControlFunction.TapPhoneCP900,
+            UserControlFunction.MotionSensorLowSensitivity, UserControlFunction.MotionSensorMediumSensitivity, UserControlFunction.MotionSensorHighSensitivity,
+            UserControlFunction.TinnitusSprinklerDecrement, UserControlFunction.TinnitusSprinklerIncrement,
+            UserControlFunction.TinnitusFixedDecrement, UserControlFunction.TinnitusFixedIncrement,
+            UserControlFunction.RockerSwitchMemoryDecrementBoth, UserControlFunction.RockerSwitchMemoryIncrementBoth,
+            UserControlFunction.TapLeftPhoneD3
+        };
 
         /// <summary>
         /// Matching uses the exact, case-sensitive string. A null or unmatched name falls through
@@ -164,58 +183,12 @@
                 // For the rocker extended press, only RockerSwitchMemoryChange is active, with
                 // code 2. Every other member, including RockerSwitchMemoryIncrementBoth, gets 0.
                 case "GestureExtendedPressRocker":
-                    return new UserControlTaper()
-                    {
-                        [UserControlFunction.Disabled]                          = _Disabled_ExtendedPress,
-                        [UserControlFunction.RockerSwitchMemoryChange]          = _RockerSwitchMemoryChange_ExtendedPress,
-                        [UserControlFunction.RockerSwitchVolumeChange]          = _Disabled_ExtendedPress,
-                        [UserControlFunction.TapPhoneD3]                        = _Disabled_ExtendedPress,
-                        [UserControlFunction.TapPhoneD4]                        = _Disabled_ExtendedPress,
-                        [UserControlFunction.TapPhoneD5]                        = _Disabled_ExtendedPress,
-                        [UserControlFunction.TapPhoneD6]                        = _Disabled_ExtendedPress,
-                        [UserControlFunction.PushPhoneD4]                       = _Disabled_ExtendedPress,
-                        [UserControlFunction.PushPhoneD5]                       = _Disabled_ExtendedPress,
-                        [UserControlFunction.PushPhoneD6]                       = _Disabled_ExtendedPress,
-                        [UserControlFunction.TapPhoneCP900]                     = _Disabled_ExtendedPress,
-                        [UserControlFunction.MotionSensorLowSensitivity]        = _Disabled_ExtendedPress,
-                        [UserControlFunction.MotionSensorMediumSensitivity]     = _Disabled_ExtendedPress,
-                        [UserControlFunction.MotionSensorHighSensitivity]       = _Disabled_ExtendedPress,
-                        [UserControlFunction.TinnitusSprinklerDecrement]        = _Disabled_ExtendedPress,
-                        [UserControlFunction.TinnitusSprinklerIncrement]        = _Disabled_ExtendedPress,
-                        [UserControlFunction.TinnitusFixedDecrement]            = _Disabled_ExtendedPress,
-                        [UserControlFunction.TinnitusFixedIncrement]            = _Disabled_ExtendedPress,
-                        [UserControlFunction.RockerSwitchMemoryDecrementBoth]   = _Disabled_ExtendedPress,
-                        [UserControlFunction.RockerSwitchMemoryIncrementBoth]   = _Disabled_ExtendedPress,
-                        [UserControlFunction.TapLeftPhoneD3]                    = _Disabled_ExtendedPress
-                    };
+                    return CreateSingleFunctionTaper(UserControlFunction.RockerSwitchMemoryChange, _RockerSwitchMemoryChange_ExtendedPress, _Disabled_ExtendedPress);
 
                 // Rotation is on/off: only RockerSwitchVolumeChange maps to 1, and all other
                 // members map to 0.
                 case "GestureRotate":
-                    return new UserControlTaper()
-                    {
-                        [UserControlFunction.Disabled]                        = _Disabled,
-                        [UserControlFunction.RockerSwitchMemoryChange]        = _Disabled,
-                        [UserControlFunction.RockerSwitchVolumeChange]        = _Enabled,
-                        [UserControlFunction.TapPhoneD3]                      = _Disabled,
-                        [UserControlFunction.TapPhoneD4]                      = _Disabled,
-                        [UserControlFunction.TapPhoneD5]                      = _Disabled,
-                        [UserControlFunction.TapPhoneD6]                      = _Disabled,
-                        [UserControlFunction.PushPhoneD4]                     = _Disabled,
-                        [UserControlFunction.PushPhoneD5]                     = _Disabled,
-                        [UserControlFunction.PushPhoneD6]                     = _Disabled,
-                        [UserControlFunction.TapPhoneCP900]                   = _Disabled,
-                        [UserControlFunction.MotionSensorLowSensitivity]      = _Disabled,
-                        [UserControlFunction.MotionSensorMediumSensitivity]   = _Disabled,
-                        [UserControlFunction.MotionSensorHighSensitivity]     = _Disabled,
-                        [UserControlFunction.TinnitusSprinklerDecrement]      = _Disabled,
-                        [UserControlFunction.TinnitusSprinklerIncrement]      = _Disabled,
-                        [UserControlFunction.TinnitusFixedDecrement]          = _Disabled,
-                        [UserControlFunction.TinnitusFixedIncrement]          = _Disabled,
-                        [UserControlFunction.RockerSwitchMemoryDecrementBoth] = _Disabled,
-                        [UserControlFunction.RockerSwitchMemoryIncrementBoth] = _Disabled,
-                        [UserControlFunction.TapLeftPhoneD3]                  = _Disabled
-                    };
+                    return CreateSingleFunctionTaper(UserControlFunction.RockerSwitchVolumeChange, _Enabled, _Disabled);
 
                 // Codes here come in pairs. For example, TapPhoneD5 and TapPhoneD6 both give
                 // _VolumeFixed_ShortPress (2), and MotionSensorMediumSensitivity and
@@ -283,30 +256,7 @@
                 // Long press is on/off like rotation, but it enables only TapLeftPhoneD3; every
                 // other member, Disabled included, is 0.
                 case "GestureLongPress":
-                    return new UserControlTaper()
-                    {
-                        [UserControlFunction.Disabled]                        = _Disabled,
-                        [UserControlFunction.RockerSwitchMemoryChange]        = _Disabled,
-                        [UserControlFunction.RockerSwitchVolumeChange]        = _Disabled,
-                        [UserControlFunction.TapPhoneD3]                      = _Disabled,
-                        [UserControlFunction.TapPhoneD4]                      = _Disabled,
-                        [UserControlFunction.TapPhoneD5]                      = _Disabled,
-                        [UserControlFunction.TapPhoneD6]                      = _Disabled,
-                        [UserControlFunction.PushPhoneD4]                     = _Disabled,
-                        [UserControlFunction.PushPhoneD5]                     = _Disabled,
-                        [UserControlFunction.PushPhoneD6]                     = _Disabled,
-                        [UserControlFunction.TapPhoneCP900]                   = _Disabled,
-                        [UserControlFunction.MotionSensorLowSensitivity]      = _Disabled,
-                        [UserControlFunction.MotionSensorMediumSensitivity]   = _Disabled,
-                        [UserControlFunction.MotionSensorHighSensitivity]     = _Disabled,
-                        [UserControlFunction.TinnitusSprinklerDecrement]      = _Disabled,
-                        [UserControlFunction.TinnitusSprinklerIncrement]      = _Disabled,
-                        [UserControlFunction.TinnitusFixedDecrement]          = _Disabled,
-                        [UserControlFunction.TinnitusFixedIncrement]          = _Disabled,
-                        [UserControlFunction.RockerSwitchMemoryDecrementBoth] = _Disabled,
-                        [UserControlFunction.RockerSwitchMemoryIncrementBoth] = _Disabled,
-                        [UserControlFunction.TapLeftPhoneD3]                  = _Enabled
-                    };
+                    return CreateSingleFunctionTaper(UserControlFunction.TapLeftPhoneD3, _Enabled, _Disabled);
 
                 // Both capacitive gesture names share one taper and do not use the per-function
                 // codes above.
@@ -325,5 +275,22 @@
                     return base.GetAdjustmentTaper(adjustmentName);
             }
         }
+
+        /// <summary>
+        /// Builds a new taper for a gesture that responds to one function only. activeFunction gets
+        /// activeCode and every other entry of _GestureFunctions gets disabledCode. activeFunction
+        /// has to be in that list, otherwise the whole taper is disabled.
+        /// </summary>
+        private static Taper CreateSingleFunctionTaper(UserControlFunction activeFunction, int activeCode, int disabledCode)
+        {
+            var taper = new UserControlTaper();
+
+            foreach (var function in _GestureFunctions)
+            {
+                taper[function] = function == activeFunction ? activeCode : disabledCode;
+            }
+
+            return taper;
+        }
     }
 }
